The opening example can only be driven by typing lines into standard input, and when the input ends before the desktop comes up it just stops silently with a success status. That makes it awkward to run from a script or a build check. The PIN and login lines should be accepted as command-line arguments, with standard input kept as the fallback. The run should end with a clear verdict, and a failing exit status if the desktop was never reached.

Today the boot-screen part reads its input with `Console.ReadLine()` inside the loop condition, next to a check of `login.controller.activeSelf`. Each line goes to the PIN field or to the login, depending on whether `pinnumber.GetStoredPin()` is still empty. The loop ends when the desktop controller becomes active or when `ReadLine` returns null. After the loop nothing else runs. A run that logs in and a run whose input ran out look alike: both end after the last status line, and both exit with 0. The top-level program never looks at `args`, so the only way to script it is to pipe text in.

I want the lines to come from one sequence that is either the command-line arguments or standard input. When `args` has entries, they are the lines in order and standard input is not touched. When there are none, a small iterator local function keeps today's behaviour by yielding `Console.ReadLine()` results until null. The loop then takes its next line from an enumerator over that sequence. The desktop check stays on the left of the `&&`, so once the controller is active no further argument is consumed and stdin is not read again. I also count the lines fed in, including the PIN line, so the closing message can say how many were used.

I considered a flag that switches between the two sources. It adds parsing for no gain, because the example has no other arguments, and "any arguments means script mode" is easy to explain in the header comment. I also considered calling `Environment.Exit(1)` for the failure case. Setting `Environment.ExitCode` is gentler: the program still falls off the end normally, and the local function can stay at the bottom of the top-level statements. For the same reason I avoid a top-level `return 1`, which would make the success path's exit code depend on compiler rules for falling off the end.

Some edge cases matter. With no arguments and an empty stdin, the enumerator yields nothing, so the loop body never runs and the count is 0. The run now prints "Input ran out after 0 line(s) without reaching the desktop" and exits with 1. Before, it printed nothing after the boot frame and exited with 0. With arguments such as "1234" and "secret", the first goes to the PIN field through `onEndEdit` and the second to `login.CheckPass()`, exactly as if they had been typed. If the login opens the desktop, the run ends with "Desktop reached after 2 line(s)" and exit code 0. If it does not, the run ends with the ran-out message and 1. Before, those arguments were ignored and the program sat waiting on stdin.

The echo line `"> " + line` stays. For argument-driven runs it is the only record of what was entered, so it matters even more there. The enumerator is disposed through a `using var`, which also closes the iterator over stdin cleanly. The iterator's return type needs `System.Collections.Generic`, so that import joins the others. The header comment has to stop saying the input comes from standard input alone and should mention the exit status.

A test should run the example with a correct PIN and login as arguments and assert exit code 0 and the "Desktop reached" line. It should run with only a PIN argument and assert exit code 1 and the ran-out message. It should also run with no arguments and an empty stdin to pin down the zero-line failure.

@@ -1,7 +1,9 @@
 // The engine's part for the game's opening, on the engine stand-in: the title screen and the
 // computer's boot screen built as their scenes would be, from the real scripts in src/, and driven by
-// lines from standard input (PIN first, then the login).
+// lines given as command-line arguments or, when there are none, read from standard input (PIN first,
+// then the login). The run exits with code 1 if the lines run out before the desktop comes up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,9 +41,13 @@
 EngineHost.Frame(0.1f);
 
 var shown = new[] { pin.targetObject, pin.locksprite, pin.unlocksprite, pin.settingsscreen, login.passwordPannel, login.controller };
-string line;
-while (!login.controller.activeSelf && (line = Console.ReadLine()) != null)
+var lines = args.Length > 0 ? args.AsEnumerable() : ReadLines();
+using var input = lines.GetEnumerator();
+int attempts = 0;
+while (!login.controller.activeSelf && input.MoveNext())
 {
+    string line = input.Current;
+    attempts++;
     bool pinTaken = pinnumber.GetStoredPin() != "";
     var field = pinTaken ? loginField : pinField;
     Console.WriteLine("> " + line + " (" + (pinTaken ? "login" : "PIN") + ")");
@@ -52,3 +58,13 @@
     Console.WriteLine("  the field " + (field == null ? "is destroyed" : "holds \"" + field.text + "\""));
     Console.WriteLine("  " + string.Join(", ", shown.Select(o => o.name + ": " + (o == null ? "destroyed" : o.activeSelf ? "shown" : "hidden"))));
 }
+Console.WriteLine(login.controller.activeSelf
+    ? "Desktop reached after " + attempts + " line(s)"
+    : "Input ran out after " + attempts + " line(s) without reaching the desktop");
+if (!login.controller.activeSelf) Environment.ExitCode = 1;
+
+IEnumerable<string> ReadLines()
+{
+    string next;
+    while ((next = Console.ReadLine()) != null) yield return next;
+}
